When a received file fails to write or fails its hash check, the console shows a bare exception message with no file name, and a hash mismatch prints nothing at all. Each failure should name the file and its cause, and a mismatch should show both hashes.

Both methods collapse every failure into `false`. `WriteGcode` catches any exception and prints only `e.Message`. For bad base64 that is the runtime's generic format error, which says nothing about which upload caused it. `HashMatches` is worse. A mismatch is an ordinary outcome of the `string.Equals` comparison, so it returns `false` silently. The catch path and the `buf == null` path return the same `false`, and only the catch logs anything. Someone reading the console cannot tell a corrupted transfer from an unreadable file, or even which file was involved.

The fix is to put the file name and a specific reason into each message. One option is separate `catch (FormatException)` clauses in `WriteGcode`. That would duplicate the cleanup that depends on `created` and the delete attempt. So I keep the single catch and choose the wording by exception type: a `FormatException` is reported as invalid base64, and everything else keeps `e.Message` prefixed with the file name. That keeps the path in directory-not-found, already-exists and `UnauthorizedAccessException` messages. The delete-failure message also gains the file name, because it means a partial file was left behind.

In `HashMatches` I compute the hex string once, return `true` on a match, and otherwise log the expected and computed hashes before returning `false`. The case-insensitive comparison stays as it is, and the comment about uppercase output still holds. The null-hash branch and the catch both get messages naming the file. Return values and thrown exceptions do not change anywhere, so callers behave as before. Only the console text differs.

Take an upload "x.gcode" with content "abc!". Today it prints only the runtime's base64 error. Now it prints "Could not write received file x.gcode: the content is not valid base64", and the empty file is still deleted. Take an empty file checked against ReceivedHash "0011": today `HashMatches` returns `false` and prints nothing. Now it prints "Hash mismatch for received file x.gcode: expected 0011, computed D41D8CD98F00B204E9800998ECF8427E." A test should check that a lowercase matching hash still returns `true` without printing a mismatch, and that both failure paths still return `false`.

@@ -114,7 +114,12 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine(e.Message);
+			var reason = e switch
+			{
+				FormatException => "the content is not valid base64",
+				_ => e.Message,
+			};
+			Console.WriteLine($"Could not write received file {_name}: {reason}");
 			if (!created)
 			{
 				return false;
@@ -125,7 +130,7 @@
 			}
 			catch (Exception e2)
 			{
-				Console.WriteLine("Error trying to delete the file:\n" + e2.Message);
+				Console.WriteLine($"Error trying to delete the partially written file {_name}:\n" + e2.Message);
 			}
 
 			return false;
@@ -155,18 +160,25 @@
 			var buf = md5.Hash;
 			if (buf == null)
 			{
+				Console.WriteLine($"Could not compute the hash of received file {_name}.");
 				return false;
 			}
 			else
 			{
 				// ToHexString produces uppercase, so the comparison ignores case and a lowercase
 				// received hash still matches.
-				return string.Equals(Convert.ToHexString(buf), ReceivedHash, StringComparison.OrdinalIgnoreCase);
+				var computedHash = Convert.ToHexString(buf);
+				if (string.Equals(computedHash, ReceivedHash, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				Console.WriteLine($"Hash mismatch for received file {_name}: expected {ReceivedHash}, computed {computedHash}.");
+				return false;
 			}
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine(e.Message);
+			Console.WriteLine($"Could not verify the hash of received file {_name}: {e.Message}");
 			return false;
 		}
 	}
